Merging flag bits into the dirty-bytes NFC block always costs a read, a write and a verifying read, even when every requested bit is already stored. That write changes nothing, yet it takes tag time and can still fail and report a failure. Callers should be able to ask for the write to be skipped when it would not change the block. Today's default behaviour must stay the same.

WriteDirtyBytes reads the single block at DIRTY_BYTES_BLOCK_ADDRESS and ORs it with the input into newDirtyBytes. It writes that buffer back unconditionally, then reads the block again and compares. Flags only accumulate. Once a flag is set, later calls with the same flag always produce a merged buffer identical to what is stored, and the method still performs the write and the verifying read. On NFC every extra block operation costs time and is one more chance for the tag to drop out. A write that changes nothing can then turn an already-satisfied request into a Failed result.

I want an opt-in way to leave out the write in that case. The natural place for the decision is the merge loop itself, because the loop already has each stored byte and its merged value side by side. I track whether any merged byte differs from the stored one. If none differs and the caller opted in, I return Success with newDirtyBytes right away. That buffer is then byte for byte what the tag holds, so the returned bytes mean the same as on the normal success path. I considered comparing whole arrays with SequenceEqual, as the verify step does. dirtyRead comes back from ReadBlocks, though, and may not be exactly one block long. Comparing inside the loop keeps the check to the same BlockSizesInBytes range the merge already uses.

The option is an optional parameter defaulting to false. Both subclasses call WriteDirtyBytes with one argument, the DirtyBytes of their data structure, so they compile unchanged and keep the full read, write and verify sequence. Making the skip the default would have been simpler. It would also change behaviour silently: a caller that relies on the write to re-assert the block would no longer get it. The summary comment has to describe the new parameter, since it currently says the method always writes the merged bytes.

Take stored 0x05 in the first byte and input 0x04, with the rest zero. Today the merged value 0x05 is written, read back and compared, and the result is Success with 0x05, or Failed if the write or verify read fails. With skipIfAlreadySet true, no byte changes, so the method returns Success with 0x05 after only the first read. With stored 0x01 and input 0x04, the merged 0x05 differs from the stored byte, so the method writes and verifies exactly as before whatever the flag says. A failed first read still returns Failed with the input bytes in every case, because the new check sits after that early return.

A test should pin down several cases. With the flag off, a block that already holds the bits still gets written and verified. With the flag on and nothing new, no write happens and the result is Success with the stored bytes. With the flag on and a new bit, the write and verify still run. An all-zero input against any stored block counts as already set and is skipped when the flag is on.

@@ -58,8 +58,11 @@
     /// Flags can only be added: stored bits are ORed with the input, so stored 0x01 with input 0x04
     /// writes 0x05 and no bit is ever cleared. The input must hold at least one block's worth of
     /// bytes. A failed first read returns the input, while later failures return the merged bytes.
+    /// When skipIfAlreadySet is true and every input bit is already stored, nothing is written and
+    /// the stored bytes are returned as a success; by default the block is always rewritten and
+    /// verified.
     /// </summary>
-    protected CommunicationResult WriteDirtyBytes(byte[] dirtyBytes)
+    protected CommunicationResult WriteDirtyBytes(byte[] dirtyBytes, bool skipIfAlreadySet = false)
     {
         byte[] dirtyRead;
         bool readSucceeded = NfcExtensions.ReadBlocks(DIRTY_BYTES_BLOCK_ADDRESS, 1, out dirtyRead, _adapter);
@@ -71,10 +74,22 @@
 
 
         byte[] newDirtyBytes = new byte[ReadWriteConstants.BlockSizesInBytes];
+        bool anyBitAdded = false;
 
         for (int i = 0; i < ReadWriteConstants.BlockSizesInBytes; ++i)
         {
             newDirtyBytes[i] = (byte)(dirtyRead[i] | dirtyBytes[i]);
+            if (newDirtyBytes[i] != dirtyRead[i])
+            {
+                anyBitAdded = true;
+            }
+        }
+
+        // Nothing new to store: the block already holds every requested bit, so the write and the
+        // verifying read can be left out when the caller asks for it.
+        if (skipIfAlreadySet && anyBitAdded == false)
+        {
+            return new CommunicationResult(ResultValue.Success, newDirtyBytes);
         }
 
         bool writeSucceeded = NfcExtensions.WriteBlocks(DIRTY_BYTES_BLOCK_ADDRESS, 1, newDirtyBytes, _adapter);
